The hardware settings hold a port number for the treadmill, the ergometer, the ECG module and the auto BP unit, but nothing says when two of them are set to the same serial port. Such a setup is accepted silently, and the clash can surface only once a stress test needs both devices. I want to be able to ask the settings which devices in use share a port, and which devices sit on a given port. A device set to none, or a USB ECG module, must not count. Saved settings and the ports accepted today must stay as they are.

The hardware settings class describes itself as device types and port numbers for the treadmill, ergometer, ECG module and auto BP. Each of the four ports is its own int property, and none of them refers to another. A caller can read TreadmillPort and EcgPort and get two numbers, but the class offers no answer to the question that matters when a room is being set up: do any two of these devices claim the same port?

That gap has consequences because a serial port can normally be held by only one opener at a time. The real-time form creates the Tango thread from AutoBpPort when the auto BP type is Tango, and the settings screens deal with the ECG and ergometer ports separately. If AutoBpPort equals the treadmill port, the second device to open it probably fails, and it does so when the test is being prepared rather than when the wrong number is chosen.

A bare comparison of the four numbers is not enough. A port number stays in the settings even when the device it belongs to is switched off, so an ergometer type of None can still carry port 1. Comparing that leftover with an auto BP unit on port 1 would give a false alarm. The first thing to settle is therefore whether each port number means anything at the moment, and only after that whether two meaningful ones are equal.

For the ergometer and the auto BP unit the test is direct: the port counts when the type differs from None. For the ECG module it depends on UseUsbEcgModule, because a module on USB has no claim on a serial port, so EcgPort counts only when that flag is false. For the treadmill I compare the numeric value of the type with 0. The treadmill combo box probably ties position 0 to no treadmill, and I prefer that to assuming a particular member name in the enum.

I expose each of these four answers as a small read-only property beside its port property: TreadmillUsesPort, ErgometerUsesPort, EcgUsesPort and AutoBpUsesPort. Keeping each rule next to the number it qualifies means that someone who later changes how a device is connected finds the rule there. A settings form can also use them by themselves, for instance to decide whether a port list should be enabled for a device.

For the result I want something a caller can act on, so a plain bool is too weak: a screen would know that something is wrong but not which lists to highlight. Ready-made sentences go too far the other way. They would fix wording in the settings class, and they would have to print the port number, which may well be an index into a list rather than the name the user sees. A flags enum, SerialPortDevices, names the devices and leaves the wording to the form.

Two questions follow from that. GetDevicesOnPort takes a port number and returns every device in use that is set to it. GetPortConflicts asks that for each of the four configured ports and collects the answers that name more than one device. The second is built on the first, so there is one place that decides who is on a port, and the two cannot disagree.

Recognising more than one device comes down to the flag values 1, 2, 4 and 8. ANDing a value with itself minus one clears its lowest set bit, so something remains only when at least two bits were set. With no device on the port the value is 0, and 0 AND -1 is still 0, so an unused port is not reported. The same port may be examined more than once when devices share it, but combining the same flags again changes nothing.

Take a treadmill of type value 2 on port 0, no ergometer with port 1 left over, an ECG module with UseUsbEcgModule false on port 0, and a Tango unit on port 1. Today the properties hand back 0, 1, 0 and 1 and draw no conclusion. With the new methods, port 0 yields Treadmill and EcgModule, which is 5, and 5 AND 4 leaves 4, so both are reported. Port 1 yields only AutoBp, which is 8, and 8 AND 7 leaves 0. GetPortConflicts returns Treadmill and EcgModule together.

Now set UseUsbEcgModule to true and leave everything else alone. The four properties still return exactly the same numbers, so a caller comparing them naively would still see a match on port 0. GetDevicesOnPort(0) now gives Treadmill alone, 1 AND 0 leaves 0, and GetPortConflicts returns None. That pair of cases shows why the in-use rule belongs in the settings class and not in each form that reads the numbers.

There can be two separate clashes at once, with the treadmill and ECG module on port 0 and the ergometer and auto BP unit on port 1. GetPortConflicts then returns all four flags, which does not say who is paired with whom. I accept that, since calling GetDevicesOnPort with any of the ports separates the pairs. A treadmill and an ergometer on one port are reported as well, even though a single test probably drives only one of them. The caller sees which devices are named and can choose to tolerate that pair.

I considered making the port setters refuse a port that is already taken. That would break ordinary use: swapping the ports of two devices passes through a moment when both hold the same number, and a form that copies its lists into the settings one by one would start to get exceptions it never had. It would also turn away values that callers can pass today. A question the caller asks once all the values are in place avoids both problems.

Nothing here adds state. The answers are computed from the existing fields on each call, the enum is never written out, and the stored layout and its version have no reason to move. I make no special case of negative port numbers: two devices in use that both hold -1 would be reported as sharing it. Whether a settings form can ever store such a value still has to be checked, but flagging it seems more useful than hiding it.

A test should pin the two worked examples, the clash and its USB counterpart. It should also cover an ergometer of type None sharing a number with an active auto BP unit, which must give None, and three active devices on one port, which must all be named. The double pair is worth a case of its own, checking both the combined result and the per-port answers. Finally, a check that asking either question leaves every port and type as it was confirms that these are pure queries.

@@ -541,6 +541,22 @@
 	}
 	#endregion
 
+	#region SerialPortDevices enum
+	/// <summary>
+	/// Devices that HardwareSettings can assign to a serial port. The values are flags, so one
+	/// result can name every device that shares a port. Not part of the saved settings.
+	/// </summary>
+	[Flags]
+	internal enum SerialPortDevices
+	{
+		None = 0,
+		Treadmill = 1,
+		Ergometer = 2,
+		EcgModule = 4,
+		AutoBp = 8
+	}
+	#endregion
+
 	#region HardwareSettings class
 	/// <summary>
 	/// Device types and port numbers for treadmill, ergometer, ECG module and auto BP, plus
@@ -702,6 +718,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when no treadmill is selected (type value 0, as in LoadTreadmillCombo);
+		/// TreadmillPort then has no meaning.
+		/// </summary>
+		public bool TreadmillUsesPort
+		{
+			get
+			{
+				return (int) m_TreadmillType != 0;
+			}
+		}
+
 		public int TreadmillPort
 		{
 			get
@@ -715,6 +743,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when no ergometer is selected; ErgometerPort then has no meaning.
+		/// </summary>
+		public bool ErgometerUsesPort
+		{
+			get
+			{
+				return m_ErgometerType != ErgometerType.None;
+			}
+		}
+
 		public int ErgometerPort
 		{
 			get
@@ -741,6 +780,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the ECG module is connected by USB; EcgPort then has no meaning.
+		/// </summary>
+		public bool EcgUsesPort
+		{
+			get
+			{
+				return !m_UseUsbEcgModule;
+			}
+		}
+
 		public int EcgPort
 		{
 			get
@@ -767,6 +817,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when no auto BP unit is selected; AutoBpPort then has no meaning.
+		/// </summary>
+		public bool AutoBpUsesPort
+		{
+			get
+			{
+				return m_AutoBpType != AutoBpType.None;
+			}
+		}
+
 		public int AutoBpPort
 		{
 			get
@@ -779,6 +840,49 @@
 				m_AutoBpPort = value;
 			}
 		}
+		#endregion
+
+		#region Serial port sharing
+
+		/// <summary>
+		/// Returns every device in use that is set to the given port, or None.
+		/// </summary>
+		public SerialPortDevices GetDevicesOnPort(int Port)
+		{
+			SerialPortDevices devices = SerialPortDevices.None;
+
+			if (TreadmillUsesPort && m_TreadmillPort == Port)
+				devices |= SerialPortDevices.Treadmill;
+			if (ErgometerUsesPort && m_ErgometerPort == Port)
+				devices |= SerialPortDevices.Ergometer;
+			if (EcgUsesPort && m_EcgPort == Port)
+				devices |= SerialPortDevices.EcgModule;
+			if (AutoBpUsesPort && m_AutoBpPort == Port)
+				devices |= SerialPortDevices.AutoBp;
+
+			return devices;
+		}
+
+		/// <summary>
+		/// Returns all devices in use that share their port with another one, or None. Two separate
+		/// clashes come back combined; GetDevicesOnPort tells them apart.
+		/// </summary>
+		public SerialPortDevices GetPortConflicts()
+		{
+			SerialPortDevices conflicts = SerialPortDevices.None;
+			int[] ports = new int[] { m_TreadmillPort, m_ErgometerPort, m_EcgPort, m_AutoBpPort };
+
+			foreach (int port in ports)
+			{
+				SerialPortDevices devices = GetDevicesOnPort(port);
+				int bits = (int) devices;
+				// Clearing the lowest set bit leaves a remainder only for two or more devices.
+				if ((bits & (bits - 1)) != 0)
+					conflicts |= devices;
+			}
+			return conflicts;
+		}
+
 		#endregion
 
 		#region Advisor Mode comboboxes
